After importing a BIM import mapping file, users only learn how many stored types were matched and how many were not. They are never told which wall, door, window or furniture types, or which room tag or floor type, were missing from the open Revit document. The names only reach the debug log, so users cannot tell what to load or re-map. The import should also hand back a readable description of each missing entry, so the options dialog can list them. Existing callers that only want the counts must keep working unchanged.

Today ImportConfigFromFile has two out parameters, importedCount and notFoundCount. Each restore helper adds to the not-found count whenever a stored identifier has no match in the document. That happens for a wall type name missing from the wall type cache, a door, window or furniture family/type pair with no matching FamilySymbol, a room tag or floor type that does not resolve, or any per-entry exception. At each of those points the only record of which entry failed is a LogHelper.Debug line, such as "Wall type '…' not found in document (width: …)" or "Door family '…' type '…' not found (door type: …, width: …)". The caller gets a bare integer. A dialog can say "3 not found" but cannot say which three.

The cause is simple. The helpers build the descriptive text and then throw it away after logging it. They already hold everything a user needs: the type name or the family and symbol names, the door, window or furniture key, and the width. So the fix is to keep that text and return it.

I will add a five-argument ImportConfigFromFile that carries a new out List<string> missingItems. The existing four-argument signature stays and forwards to it, discarding the list with out _. The options dialog calls the four-argument form, so it keeps compiling and keeps getting the same bool and counts. Overload resolution is unambiguous because the two forms differ in arity.

Inside the import I collect descriptions in a local list, missing, rather than writing straight into the out parameter. This matches how the counts are handled now. imported and notFound are locals that only get copied to importedCount and notFoundCount after the lock block, and the existing comment says a throw before that point reports 0 and 0. If I appended directly to missingItems, a throw halfway through would report zero counts next to a partly filled list, and the caller would get an inconsistent answer. So missingItems starts as an empty list at the top, next to the zeroed counts, and is replaced by the local list only where the counts are copied. Every early return therefore yields an empty list: the size check, the null deserialisation, the empty-mappings rejection and the outer catch. I update both comments that describe the zeroing so they say 0, 0 and an empty list.

For the restore helpers I considered working out the missing entries afterwards, by comparing the serialized keys with the keys of the restored dictionaries. That does not hold up. Wall keys pass through FinchHelper.SnapWidth, so two stored widths can collapse into one slot. Entries with no TypeName, or no family or symbol name, are skipped and counted in neither total. Door and window types whose widths all failed are pruned from the result. A key comparison would report skipped entries as missing and could lose collisions. The only place that knows an entry was counted as not found is the line that increments notFound, so that is where the description has to be recorded.

Each helper therefore takes a List<string> missing parameter. Wherever it increments notFound it first builds the message string, logs it with LogHelper.Debug as before, and appends the same string with missing?.Add. I reuse the existing log text word for word rather than writing new wording. The debug log stays byte-for-byte the same, and the user sees exactly what a developer would see in the log. It covers both the not-found branch and the per-entry catch branch, so exceptions also produce a line such as "Error restoring door mapping for type …, width …: …".

RestoreWallDictionary is internal and a test calls it as RestoreWallDictionary(doc, saved, out _, out _). So I keep that four-argument form and let it forward to a new five-argument overload, passing null for missing. The null-conditional add is what makes that safe. The door, window and furniture helpers are private and only called from the import, so I extend their signatures directly. I still use missing?.Add in them for consistency.

Room tag and floor type do not go through these helpers. The import resolves them through BimImportConfigPersistence.RestoreRoomTagType and RestoreFloorType and does imported++ or notFound++ on one line. I expand each of those into a block that also appends "Room tag type '…' not found" or "Floor type '…' not found". There is no existing log text to reuse here, so the name comes from a small private helper. It returns the identifier's TypeName when there is one, and otherwise "FamilyName : SymbolName". It uses only the ElementIdentifier members this class already reads. config.RoomTag and config.FloorType are probably ElementIdentifier instances, since they are passed to the same persistence helpers as the other identifiers. That is worth confirming when compiling.

The main invariant is that missingItems.Count equals notFoundCount after a successful import. Every notFound increment in the helpers now sits next to exactly one add, and so do the two room tag and floor type increments. Skipped entries touch neither the count nor the list. Fallback entries count as imported and add nothing. I state this in the comment above the restore calls, replacing the old comment that only spoke of summing counts. The order of the list follows the order of the sections: outer, story and unit walls, then doors, windows, furniture, room tag and floor type. Within each section it follows the dictionary's enumeration order, which after deserialisation is probably the file order.

Take a file whose OuterWalls hold two widths. The first maps to a wall type named "Exterior 200" that exists in the document. The second maps to "Exterior 300", which does not exist. The present code returns true with importedCount 1 and notFoundCount 1. The name "Exterior 300" only appears in the debug output. With the change, the five-argument call returns the same true, 1 and 1, and missingItems holds one string: "Wall type 'Exterior 300' not found in document (width: …)", where … is the stored width. The four-argument call returns exactly what it returns today.

A second case is a file with a RoomTag section whose TypeName is "Tag A", in a document that lacks it. Today notFound goes up by one and nothing names the tag. Later, inside the lock, roomTagSetting is cleared to null because the section was present. With the change the count and the clearing behave the same, and the list gains "Room tag type 'Tag A' not found". That tells the user why their room tag setting just went empty.

Nothing in the settings assignment changes. The restored dictionaries are built from the same matches, the lock still only assigns fields, and no message text, log line, count or return value differs. The JSON format, the size limit and the deserialisation settings are not touched, so saved files keep loading as before. ValidateConfigFile does no document lookup and has nothing to report here, so it stays as it is.

A test should pin down three things. First, for a file with a mix of matched, unmatched and skipped wall entries, missingItems.Count equals notFoundCount and the skipped entries do not appear. Second, the four-argument RestoreWallDictionary still returns the same dictionary and counts as the five-argument form with a list. Third, an import that fails early, such as a file with no mappings, gives back an empty, non-null list. A door case with a UseFinchFallback entry beside a missing symbol would also confirm that the fallback adds nothing to the list.

@@ -56,10 +56,21 @@
         public static bool ImportConfigFromFile(Document doc, string filePath,
             out int importedCount, out int notFoundCount)
         {
-            // Both counts are zeroed first so that every early return, including the catch path,
-            // hands back 0 and 0.
+            return ImportConfigFromFile(doc, filePath, out importedCount, out notFoundCount, out _);
+        }
+
+        /// <summary>
+        /// Imports BIM import configuration from a .finchbim file and also reports, one line per
+        /// entry, which stored types could not be matched in the document.
+        /// </summary>
+        public static bool ImportConfigFromFile(Document doc, string filePath,
+            out int importedCount, out int notFoundCount, out List<string> missingItems)
+        {
+            // Both counts are zeroed and the list emptied first so that every early return,
+            // including the catch path, hands back 0, 0 and an empty list.
             importedCount = 0;
             notFoundCount = 0;
+            missingItems = new List<string>();
 
             try
             {
@@ -142,32 +153,35 @@
                 Element restoredFloorType = null;
 
                 // Each helper returns its own imported and not-found counts, which are summed
-                // here. Example: outer walls with 3 matches and 1 miss, then doors with 2 matches,
-                // give imported 5 and notFound 1.
+                // here, and appends a description of every not-found entry to missing, so the list
+                // holds exactly notFound items. Example: outer walls with 3 matches and 1 miss,
+                // then doors with 2 matches, give imported 5, notFound 1 and one missing item.
+                var missing = new List<string>();
+
                 if (config.OuterWalls != null)
                 {
-                    restoredOuterWalls = RestoreWallDictionary(doc, config.OuterWalls, out var i, out var n);
+                    restoredOuterWalls = RestoreWallDictionary(doc, config.OuterWalls, out var i, out var n, missing);
                     imported += i;
                     notFound += n;
                 }
 
                 if (config.StoryWalls != null)
                 {
-                    restoredStoryWalls = RestoreWallDictionary(doc, config.StoryWalls, out var i, out var n);
+                    restoredStoryWalls = RestoreWallDictionary(doc, config.StoryWalls, out var i, out var n, missing);
                     imported += i;
                     notFound += n;
                 }
 
                 if (config.UnitWalls != null)
                 {
-                    restoredUnitWalls = RestoreWallDictionary(doc, config.UnitWalls, out var i, out var n);
+                    restoredUnitWalls = RestoreWallDictionary(doc, config.UnitWalls, out var i, out var n, missing);
                     imported += i;
                     notFound += n;
                 }
 
                 if (config.Doors != null)
                 {
-                    restoredDoors = RestoreDoorDictionary(doc, config.Doors, out var i, out var n);
+                    restoredDoors = RestoreDoorDictionary(doc, config.Doors, out var i, out var n, missing);
                     imported += i;
                     notFound += n;
                 }
@@ -175,20 +189,20 @@
                 if (config.DoorMirrorHand != null)
                 {
                     // Mirror-hand flags need no element lookup, so they add nothing to either
-                    // count.
+                    // count or to the missing list.
                     restoredDoorMirrorHand = BimImportConfigPersistence.RestoreDoorMirrorHandDictionary(config.DoorMirrorHand);
                 }
 
                 if (config.Windows != null)
                 {
-                    restoredWindows = RestoreWindowDictionary(doc, config.Windows, out var i, out var n);
+                    restoredWindows = RestoreWindowDictionary(doc, config.Windows, out var i, out var n, missing);
                     imported += i;
                     notFound += n;
                 }
 
                 if (config.Furniture != null)
                 {
-                    restoredFurniture = RestoreFurnitureDictionary(doc, config.Furniture, out var i, out var n);
+                    restoredFurniture = RestoreFurnitureDictionary(doc, config.Furniture, out var i, out var n, missing);
                     imported += i;
                     notFound += n;
                 }
@@ -197,14 +211,30 @@
                 {
                     restoredRoomTag = BimImportConfigPersistence.RestoreRoomTagType(doc, config.RoomTag);
                     // A room tag or floor type section counts as a single entry, added to imported
-                    // or notFound depending on whether it resolved.
-                    if (restoredRoomTag != null) imported++; else notFound++;
+                    // or notFound depending on whether it resolved; a miss is also described.
+                    if (restoredRoomTag != null)
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        notFound++;
+                        missing.Add($"Room tag type '{DescribeIdentifier(config.RoomTag)}' not found");
+                    }
                 }
 
                 if (config.FloorType != null)
                 {
                     restoredFloorType = BimImportConfigPersistence.RestoreFloorType(doc, config.FloorType);
-                    if (restoredFloorType != null) imported++; else notFound++;
+                    if (restoredFloorType != null)
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        notFound++;
+                        missing.Add($"Floor type '{DescribeIdentifier(config.FloorType)}' not found");
+                    }
                 }
 
                 // Apply all restored mappings under lock
@@ -227,10 +257,11 @@
                     if (config.FloorType != null) BimImportOptionsConfig.floorTypeSetting = restoredFloorType;
                 }
 
-                // The counts are only copied to the out parameters after the settings are applied,
-                // so a throw before this point reports 0 and 0.
+                // The counts and the missing list are only copied to the out parameters after the
+                // settings are applied, so a throw before this point reports 0, 0 and an empty list.
                 importedCount = imported;
                 notFoundCount = notFound;
+                missingItems = missing;
 
                 LogHelper.Debug($"Imported BIM import config from: {filePath} ({importedCount} imported, {notFoundCount} not found)");
                 return true;
@@ -332,6 +363,16 @@
         internal static Dictionary<double, Element> RestoreWallDictionary(Document doc, Dictionary<double, ElementIdentifier> serialized,
             out int imported, out int notFound)
         {
+            return RestoreWallDictionary(doc, serialized, out imported, out notFound, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and when missing is not null also appends one
+        /// description for every entry counted as not found.
+        /// </summary>
+        internal static Dictionary<double, Element> RestoreWallDictionary(Document doc, Dictionary<double, ElementIdentifier> serialized,
+            out int imported, out int notFound, List<string> missing)
+        {
             imported = 0;
             notFound = 0;
             var result = new Dictionary<double, Element>();
@@ -376,13 +417,17 @@
                     }
                     else
                     {
-                        LogHelper.Debug($"Wall type '{kvp.Value.TypeName}' not found in document (width: {kvp.Key})");
+                        var message = $"Wall type '{kvp.Value.TypeName}' not found in document (width: {kvp.Key})";
+                        LogHelper.Debug(message);
+                        missing?.Add(message);
                         notFound++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Debug($"Error restoring wall mapping for width {kvp.Key}: {ex.Message}");
+                    var message = $"Error restoring wall mapping for width {kvp.Key}: {ex.Message}";
+                    LogHelper.Debug(message);
+                    missing?.Add(message);
                     notFound++;
                 }
             }
@@ -392,10 +437,12 @@
 
         /// <summary>
         /// Builds a door-type to width to family-symbol map from the stored family and type names,
-        /// checking them against the door symbols loaded in the document.
+        /// checking them against the door symbols loaded in the document. Every entry counted as
+        /// not found also gets a description appended to missing.
         /// </summary>
         private static Dictionary<string, Dictionary<double, Element>> RestoreDoorDictionary(Document doc,
-            Dictionary<string, Dictionary<double, ElementIdentifier>> serialized, out int imported, out int notFound)
+            Dictionary<string, Dictionary<double, ElementIdentifier>> serialized, out int imported, out int notFound,
+            List<string> missing)
         {
             imported = 0;
             notFound = 0;
@@ -460,13 +507,17 @@
                         }
                         else
                         {
-                            LogHelper.Debug($"Door family '{widthKvp.Value.FamilyName}' type '{widthKvp.Value.SymbolName}' not found (door type: {doorKvp.Key}, width: {widthKvp.Key})");
+                            var message = $"Door family '{widthKvp.Value.FamilyName}' type '{widthKvp.Value.SymbolName}' not found (door type: {doorKvp.Key}, width: {widthKvp.Key})";
+                            LogHelper.Debug(message);
+                            missing?.Add(message);
                             notFound++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.Debug($"Error restoring door mapping for type {doorKvp.Key}, width {widthKvp.Key}: {ex.Message}");
+                        var message = $"Error restoring door mapping for type {doorKvp.Key}, width {widthKvp.Key}: {ex.Message}";
+                        LogHelper.Debug(message);
+                        missing?.Add(message);
                         notFound++;
                     }
                 }
@@ -481,11 +532,12 @@
         }
 
         /// <summary>
-        /// Same steps as the door restore, but matched against window symbols, with its own counts
-        /// and its own pruning of empty width maps.
+        /// Same steps as the door restore, but matched against window symbols, with its own counts,
+        /// its own missing descriptions and its own pruning of empty width maps.
         /// </summary>
         private static Dictionary<string, Dictionary<double, Element>> RestoreWindowDictionary(Document doc,
-            Dictionary<string, Dictionary<double, ElementIdentifier>> serialized, out int imported, out int notFound)
+            Dictionary<string, Dictionary<double, ElementIdentifier>> serialized, out int imported, out int notFound,
+            List<string> missing)
         {
             imported = 0;
             notFound = 0;
@@ -542,13 +594,17 @@
                         }
                         else
                         {
-                            LogHelper.Debug($"Window family '{widthKvp.Value.FamilyName}' type '{widthKvp.Value.SymbolName}' not found (window type: {windowKvp.Key}, width: {widthKvp.Key})");
+                            var message = $"Window family '{widthKvp.Value.FamilyName}' type '{widthKvp.Value.SymbolName}' not found (window type: {windowKvp.Key}, width: {widthKvp.Key})";
+                            LogHelper.Debug(message);
+                            missing?.Add(message);
                             notFound++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.Debug($"Error restoring window mapping for type {windowKvp.Key}, width {widthKvp.Key}: {ex.Message}");
+                        var message = $"Error restoring window mapping for type {windowKvp.Key}, width {widthKvp.Key}: {ex.Message}";
+                        LogHelper.Debug(message);
+                        missing?.Add(message);
                         notFound++;
                     }
                 }
@@ -563,10 +619,12 @@
 
         /// <summary>
         /// Restores furniture mappings keyed by name rather than width, so no snapping is applied
-        /// and each key keeps the text it had in the file.
+        /// and each key keeps the text it had in the file. Every entry counted as not found also
+        /// gets a description appended to missing.
         /// </summary>
         private static Dictionary<string, Element> RestoreFurnitureDictionary(Document doc,
-            Dictionary<string, ElementIdentifier> serialized, out int imported, out int notFound)
+            Dictionary<string, ElementIdentifier> serialized, out int imported, out int notFound,
+            List<string> missing)
         {
             imported = 0;
             notFound = 0;
@@ -627,13 +685,17 @@
                     }
                     else
                     {
-                        LogHelper.Debug($"Furniture family '{kvp.Value.FamilyName}' type '{kvp.Value.SymbolName}' not found (furniture name: {kvp.Key})");
+                        var message = $"Furniture family '{kvp.Value.FamilyName}' type '{kvp.Value.SymbolName}' not found (furniture name: {kvp.Key})";
+                        LogHelper.Debug(message);
+                        missing?.Add(message);
                         notFound++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Debug($"Error restoring furniture mapping for {kvp.Key}: {ex.Message}");
+                    var message = $"Error restoring furniture mapping for {kvp.Key}: {ex.Message}";
+                    LogHelper.Debug(message);
+                    missing?.Add(message);
                     notFound++;
                 }
             }
@@ -643,6 +705,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a readable name for a stored identifier: its type name when it has one, otherwise
+        /// its family and type names.
+        /// </summary>
+        private static string DescribeIdentifier(ElementIdentifier identifier)
+        {
+            if (!string.IsNullOrEmpty(identifier.TypeName))
+                return identifier.TypeName;
+
+            return $"{identifier.FamilyName} : {identifier.SymbolName}";
+        }
+
         #endregion Restore Methods
     }
 }
